Processes whose input was a TXT file can only be checked as source text in the schema error view. The dropdown offers a single "Documento de origem (TXT)" option, and ValidationTypeChange rewrites any key it receives to "txt" for these processes. The converted XML that these processes also hold can therefore never be checked against the XSD, and schema problems introduced by the conversion stay hidden. When such a process has a converted document, the view should offer it as a second choice and validate it against the schema. Every existing flow should behave as it does today.

Today Index and ValidationTypeChange share one rule for routing: the extension of the input file decides everything. If the name does not end in ".txt", ValidateXML runs on the converted document. If it does, the key is forced to "txt", the process may be swapped for its registry process, and ValidateTxt runs the engine's layout checks. The dropdown built in Index matches that rule. It has one option on the XML path and one option on the TXT path, and the TXT option appears only when DocumentId is zero. ValidationTypeChange takes a validationTypeKey argument, but on the TXT path it overwrites it unconditionally, so the parameter does nothing there.

That rule leaves a gap. A TXT input that was converted successfully probably carries the converted XML in its Document field. The XML path already reads that field first, before any fallback to OriginalDocument. So the data and the whole XSD machinery exist, but no route from the view reaches them for a TXT input. The dropdown, and a change action that takes a key, are clearly meant to select between several kinds of validation. The TXT side just never got its second kind.

The goal is a TXT input that offers both "Documento de origem (TXT)" and "Documento convertido (XML)" when a converted document exists. Choosing the second one should run the same schema validation the XML path uses. Both actions need the same decision, so I move the routing into one private method that both call. Index and ValidationTypeChange then only differ in how they load the process and whether they build the dropdown. Building the dropdown also moves into its own helper, because the set of options now depends on whether the process holds a converted document.

The main trap is in ValidateXML itself. When Document is empty it copies OriginalDocument into it and continues. That is right for an XML input, where the original is XML too. For a TXT input, OriginalDocument is compressed text. Reusing ValidateXML unchanged would decompress the text, look for "<enviNFe" or "<CTeSimp" in it, and pass it to the strategy. Validate would then fail inside the try, and the user would see a single grid row holding a parser exception message. That row would look like a schema error, which it is not. ValidateXML therefore gets a flag that allows or refuses the fallback. The XML path passes true and keeps today's behaviour exactly. The converted-TXT route passes false, so an empty Document gives message 005, which already means "no document to validate".

In practice the router only takes the converted route when Document is non-empty, so the refusal is a second safeguard. I still want it in ValidateXML, because the method's own contract should not depend on every caller checking first.

I also need to decide which process object supplies the converted XML. The TXT path swaps in the registry process because the source text lives there. The converted output most likely belongs to the process that was actually loaded, which is also the one whose Document the dropdown builder inspects. So the router validates the converted XML on the loaded process and performs the registry swap only on the TXT branch. If the converted document turns out to be stored on the registry process in some setups, that still has to be checked against real data. Keeping the dropdown check and the validation on the same object at least keeps them consistent.

Next, what happens when "schema" is posted for a TXT input without a converted document. That can come from a stale page or a hand-built request. I fall back to the TXT check and set the key to "txt", which is exactly what happens to every TXT request today. Showing 005 would be another option, but it would turn a request that works today into an error. On the XML path the router leaves the caller's key untouched, as ValidationTypeChange does now. Index still sets "schema" itself before routing, so the XML path gives the same results as before.

The rule that builds the dropdown only when DocumentId is zero stays for TXT inputs. Index still builds the XML option list whatever the DocumentId. With a DocumentId, Index's TXT path depends on the DocumentKey to cut one document out of a multi-document text. ValidationTypeChange rebuilds the model from processId alone and never carries a document key. Offering a switch there would quietly widen the check from one document to the whole batch, so I don't add it. The key comparison is a plain ordinal equality against "schema". Both option values become private constants, so the builder and the router cannot drift apart. The posted strings stay "schema" and "txt", so the client keeps sending what it sends now.

The exclusion list for names such as "-ped-evt.txt" runs at the top of both validators. The converted-XML route therefore inherits message 001 for those names automatically. That is consistent, because event and cancellation requests were never meant to be checked here.

For example, take a TXT process named "nota.txt" with a filled Document and no DocumentId. Today Index offers one option, "txt", and runs the layout engine. Calling ValidationTypeChange with "schema" still ends with ValidationTypeKey "txt" and the same engine output. After the change, Index offers two options, "txt" first and "schema" second, and starts on "txt" as before. ValidationTypeChange with "schema" now runs ValidateXML on the loaded process with the fallback off. For an NF-e job the strategy gets the nfe schema chosen from CabReceipt, and the grid shows XSD errors or message 006.

Now take the same file name but an empty Document. Both before and after, the dropdown has the single "txt" option. A posted "schema" goes through the TXT engine and the key comes back as "txt". An XML input such as "nota.xml" with an empty Document still falls back to OriginalDocument, so its output does not change.

Some comments become false and need updating with the code. The file header says TXT goes to ValidateTxt. The Index summary only talks about the document key. The comment in ValidationTypeChange says the TXT path always overwrites the key. The ValidateXML summary says either Document or OriginalDocument is acceptable. Each gets reworded to describe the new routing and the flag. Index's comment about the TXT option list moves next to the condition that now guards the shared builder.

Tests should pin down four things. A TXT input with a converted document gets two dropdown options in the order txt, schema. The same input with an empty Document gets only txt. ValidationTypeChange with "schema" on such an input returns schema results and keeps the key "schema", and with "txt" it still runs the engine. An XML input behaves as before, including the OriginalDocument fallback and the caller's key being left alone. One more case is worth checking: a registry-linked TXT process in "schema" mode must not call GetProcessWithoutLogDocument for the registry id.

@@ -1,10 +1,12 @@
 /*
  * Shows schema or layout errors for a processed NF-e, CT-e or MDF-e document in a grid. Index and
  * ValidationTypeChange load a process record and confirm its job kind allows the detail view. They
- * then route by input file extension: XML goes to ValidateXML, which picks XSD files under
- * Content/schema_files and runs an XmlValidation strategy; TXT goes to ValidateTxt, which builds a
- * TransformTxtToXmlParam through CreateParamVO and runs a text-to-XML engine's checks. Both paths
- * write results into the same SchemaDocumentsModel (Errors, Information, Messages), then
+ * then route by input file extension and the selected validation type: XML goes to ValidateXML,
+ * which picks XSD files under Content/schema_files and runs an XmlValidation strategy; TXT goes to
+ * ValidateTxt, which builds a TransformTxtToXmlParam through CreateParamVO and runs a text-to-XML
+ * engine's checks, unless the converted XML of a TXT input is selected, which also goes to
+ * ValidateXML. Both paths write results into the same SchemaDocumentsModel (Errors, Information,
+ * Messages), then
  * ConfigColumns sets the grid and the _Schema partial renders it. DoValidationXml instead
  * validates XML the user supplies, after GetCorrectXml restores namespaces.
  */
@@ -52,12 +54,22 @@
     /// </summary>
     public class SchemaController : AbstractController
     {
+        #region Constants
+
+        // Values of the validation-type dropdown; the client posts them back to
+        // ValidationTypeChange as validationTypeKey.
+        private const string ValidationTypeSchema = "schema";
+        private const string ValidationTypeTxt = "txt";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// A DocumentId above zero selects a specific log document; otherwise only ProcessId is
         /// used. The DocumentKey copied here later lets ValidateTxt cut just that document out of a
-        /// multi-document TXT.
+        /// multi-document TXT. Without a DocumentId, a TXT input that holds a converted document
+        /// also offers that converted XML in the dropdown.
         /// </summary>
         public ActionResult Index(SchemaDocumentsModel model)
         {
@@ -93,36 +105,16 @@
 
                 // Extension test ignores case, so "A.TXT" takes the TXT path; every other
                 // extension is treated as XML.
-                if (!process.InputFileName.EndsWith(".txt", StringComparison.CurrentCultureIgnoreCase))
-                {                
-                    // The XML path offers a single dropdown option, the converted document.
-                    List<SelectListItem> validationsType = new List<SelectListItem>();
-                    validationsType.Add(new SelectListItem { Text = "Documento convertido (XML)", Value = "schema" });
-
-                    model.ValidationTypeKey = "schema";
-                    model.ValidationType = new SelectList(validationsType, "Value", "Text");
-
-                    this.ValidateXML(process, job, model);
-                }
-                else
-                {
-                    model.ValidationTypeKey = "txt";
-                    // The TXT option list is built only when no DocumentId was given; with a
-                    // DocumentId, ValidationType stays unset.
-                    if (model.DocumentId == 0)
-                    {
-                        List<SelectListItem> validationsType = new List<SelectListItem>();
-                        validationsType.Add(new SelectListItem { Text = "Documento de origem (TXT)", Value = "txt" });
-
-                        model.ValidationType = new SelectList(validationsType, "Value", "Text");
-                    }
-
-                    // When the process points to a registry process, the TXT is taken from that
-                    // linked process, so ValidateTxt reads its OriginalDocument and InputFileName.
-                    if (process.RegistryProcessID > 0) process = processService.GetProcessWithoutLogDocument(process.RegistryProcessID);
-
-                    this.ValidateTxt(process, job, model);
-                }
+                bool isTxtInput = process.InputFileName.EndsWith(".txt", StringComparison.CurrentCultureIgnoreCase);
+
+                // XML inputs start on the converted document and TXT inputs on the source text.
+                // The XML option list is always built; the TXT option list is built only when no
+                // DocumentId was given, so with a DocumentId ValidationType stays unset.
+                model.ValidationTypeKey = isTxtInput ? ValidationTypeTxt : ValidationTypeSchema;
+                if (!isTxtInput || model.DocumentId == 0)
+                    model.ValidationType = this.BuildValidationTypes(process, isTxtInput);
+
+                this.RunValidation(process, job, model, processService, isTxtInput);
 
                 this.ConfigColumns(model);
 
@@ -141,7 +133,8 @@
         /// <summary>
         /// Rebuilds the model from processId alone: DocumentId comes from the process's LogDocId,
         /// but DocumentNumber and DocumentKey stay empty. ValidateTxt therefore checks the whole
-        /// TXT. Returns the partial directly, and if the job-kind check fails it still renders it
+        /// TXT, and a converted XML selected with "schema" is checked as a whole document too.
+        /// Returns the partial directly, and if the job-kind check fails it still renders it
         /// with an empty model and no columns.
         /// </summary>
         public ActionResult ValidationTypeChange(long processId, string validationTypeKey)
@@ -162,21 +155,10 @@
 
                 model.JobName = job.jobName;
 
-                // On the XML path the caller's validationTypeKey is kept; on the TXT path it is
-                // overwritten with "txt".
-                if (!process.InputFileName.EndsWith(".txt", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    this.ValidateXML(process, job, model);
-                }
-                else
-                {
-                    model.ValidationTypeKey = "txt";
-
-                    if (process.RegistryProcessID > 0)
-                        process = processService.GetProcessWithoutLogDocument(process.RegistryProcessID);
-
-                    this.ValidateTxt(process, job, model);
-                }
+                // On the XML path the caller's validationTypeKey is kept. On the TXT path "schema"
+                // checks the converted XML when the process has one; any other key, or a process
+                // without a converted document, is overwritten with "txt".
+                this.RunValidation(process, job, model, processService, process.InputFileName.EndsWith(".txt", StringComparison.CurrentCultureIgnoreCase));
 
                 this.ConfigColumns(model);
             }
@@ -185,10 +167,75 @@
         }
 
         /// <summary>
-        /// Requires a non-empty Document or OriginalDocument holding compressed XML; the job type
-        /// decides which schema family, version folder and strategy subclass are used.
-        /// </summary>
-        private void ValidateXML(NewProcessVO process, TorrelioJobVO job, SchemaDocumentsModel model)
+        /// Builds the validation-type dropdown. XML inputs get only the converted document. TXT
+        /// inputs get the source text first, plus the converted document when the process holds
+        /// one, so its XML can be checked against the schema as well.
+        /// </summary>
+        private SelectList BuildValidationTypes(NewProcessVO process, bool isTxtInput)
+        {
+            List<SelectListItem> validationsType = new List<SelectListItem>();
+
+            if (isTxtInput)
+            {
+                validationsType.Add(new SelectListItem { Text = "Documento de origem (TXT)", Value = ValidationTypeTxt });
+
+                if (this.HasConvertedDocument(process))
+                    validationsType.Add(new SelectListItem { Text = "Documento convertido (XML)", Value = ValidationTypeSchema });
+            }
+            else
+            {
+                validationsType.Add(new SelectListItem { Text = "Documento convertido (XML)", Value = ValidationTypeSchema });
+            }
+
+            return new SelectList(validationsType, "Value", "Text");
+        }
+
+        /// <summary>
+        /// A TXT input has a converted XML to validate only when its Document is filled; its
+        /// OriginalDocument is the source text and never counts.
+        /// </summary>
+        private bool HasConvertedDocument(NewProcessVO process)
+        {
+            return !string.IsNullOrEmpty(process.Document);
+        }
+
+        /// <summary>
+        /// Routes by input extension and the selected validation type. XML inputs always go to
+        /// ValidateXML and keep the model's key. TXT inputs go to ValidateXML without the
+        /// OriginalDocument fallback when "schema" is selected and a converted document exists;
+        /// otherwise the key becomes "txt" and ValidateTxt runs.
+        /// </summary>
+        private void RunValidation(NewProcessVO process, TorrelioJobVO job, SchemaDocumentsModel model, IProcessService processService, bool isTxtInput)
+        {
+            if (!isTxtInput)
+            {
+                this.ValidateXML(process, job, model, true);
+                return;
+            }
+
+            if (model.ValidationTypeKey == ValidationTypeSchema && this.HasConvertedDocument(process))
+            {
+                // The converted XML is read from the loaded process, not from its registry process.
+                this.ValidateXML(process, job, model, false);
+                return;
+            }
+
+            model.ValidationTypeKey = ValidationTypeTxt;
+
+            // When the process points to a registry process, the TXT is taken from that
+            // linked process, so ValidateTxt reads its OriginalDocument and InputFileName.
+            if (process.RegistryProcessID > 0)
+                process = processService.GetProcessWithoutLogDocument(process.RegistryProcessID);
+
+            this.ValidateTxt(process, job, model);
+        }
+
+        /// <summary>
+        /// Requires a non-empty Document holding compressed XML, or an OriginalDocument when
+        /// allowOriginalFallback is true; the job type decides which schema family, version folder
+        /// and strategy subclass are used.
+        /// </summary>
+        private void ValidateXML(NewProcessVO process, TorrelioJobVO job, SchemaDocumentsModel model, bool allowOriginalFallback)
         {
 
             XmlValidation strategy;
@@ -208,9 +255,10 @@
             }
 
 
-            // Falls back to the original document when the converted one is empty; message 005 is
-            // added only when both are empty.
-            if (string.IsNullOrEmpty(process.Document))
+            // Falls back to the original document when the converted one is empty, but only when
+            // allowed: a TXT input's original document is text, not XML. Message 005 is added when
+            // no usable document remains.
+            if (string.IsNullOrEmpty(process.Document) && allowOriginalFallback)
                 process.Document = process.OriginalDocument;
 
             if (string.IsNullOrEmpty(process.Document))
